Building a rewarded video action does more allocation than it needs to. Every time one is created, the reward or multiplier is read from the action context by turning the value into text and parsing it back into a number. That happens even when the context already holds a number. The label is also always run through string formatting, even when its text has no placeholder to fill.

Offer actions are rebuilt whenever offers are set up, so this waste repeats. The rewards, the label text and the error behaviour for malformed values must stay exactly as they are.

At present `InitializeReward` looks up `Constants.ContextKeys.REWARD` and then `Constants.ContextKeys.MULTIPLIER` in `data.context`. In each case it computes `double.Parse(result.ToString())`. The context is probably a dictionary of objects filled from configuration data, so these values are most likely already boxed numbers, a double for 2.5 or an integral value for 2. For those, the code formats the number into a fresh string under the current culture, then scans that string straight back into a double. That costs an allocation and a parse for a value the code already had. `InitializeLabelText` then always calls `string.Format(text, rewardValue)`. That builds a new string and boxes the int every time, even when the label text is plain copy with nothing to substitute.

None of this is expensive on its own. It sits on the construction path, though, and `ActionsFactory` creates a new `RewardedVideoAdAction` for each offer it builds. So it runs once per action, on every offer setup. The aim is to take the text round trip and the needless formatting off that path without changing any result.

For the numbers, I want a small private helper that looks up a context key and returns whether it was present, with the numeric value as an out parameter. It reads a boxed double, long or int directly. Everything else goes through the existing `double.Parse(result.ToString())`, and that includes strings, which remain a plausible source. `InitializeReward` then keeps its shape. The REWARD branch and the MULTIPLIER branch each call the helper instead of `TryGetValue` plus parse, and the arithmetic stays as it is. The outer `object result` local is no longer needed there, and a `double value` takes its place. REWARD still takes precedence because it is still tested first.

I deliberately leave float and decimal on the text path. A boxed float such as 0.7f widens to 0.699999988079071. Multiplied by a prize multiplier of 1000 and truncated, that gives 699. The text path gives "0.7", then 0.7, then 700. Reading floats directly would therefore change rewards, and the task forbids that. Ints and longs convert to the nearest double, and parsing their text yields the same nearest double. A double read directly is the stored value itself. Its default text form parses back to the same value for every value that form writes exactly, which covers the configuration values the comment uses as examples. Error behaviour must survive as well. If a key is present but the value is null or unparsable, the helper still reaches `result.ToString()` or `double.Parse` and throws the same exception as before. An absent key still returns false and leaves both fields at 0.

For the label, I want a static helper used by `InitializeLabelText`. It returns the text unchanged when it contains neither '{' nor '}', and otherwise defers to `string.Format(text, rewardValue)`. Both braces must be checked. Without any '{' there is nothing to substitute, but a "}}" would still be unescaped to "}", and a lone '}' would throw a FormatException. Skipping Format only when neither character appears therefore gives identical output, and it keeps that exception for malformed text. A null text still reaches `string.Format`, so the same ArgumentNullException is kept rather than silently passing null to `InitializeLabel`. I considered passing `rewardValue.ToString()` to avoid boxing. That would break format items such as {0:N0}, so the int argument stays.

I also looked at the subscribe and unsubscribe pair in `ShowVideo`, which allocates two delegates per show. That runs only on a button press, not during construction, and changing it would mean storing a handler, which is unrelated to the reward path. I leave it alone.

Two examples show the effect. With REWARD stored as a boxed double 2.5 and `GameLogicAdapter.PrizeMultiplayer` at 1000, the present code allocates "2.5", parses it to 2.5, and sets `reward` and `rewardForEvent` to 2500. The new code reads 2.5 directly and produces the same 2500 and 2500 without the string. With MULTIPLIER stored as a boxed long 2 and `coinsContext` at 300, both versions give a reward of 600 and a rewardForEvent of 900, and only the old one goes through "2". A label text "Watch for {0} coins" still becomes "Watch for 2500 coins". A label "Watch video" is now passed on as the same string instance instead of being copied by Format.

Tests should cover each boxed type, double, long, int, float and string, for both keys, and assert the same reward and rewardForEvent as the parse-based code. They should include a float like 0.7f to prove it still yields 700. A present-but-null value should still throw, and an absent key should still leave both fields at 0. On the label side, tests should check text with a placeholder, plain text, text with "{{" or "}}" escapes, and text with a lone brace that must still throw. The existing comment in `InitializeReward` about precedence and its examples stays true, so it is kept.

@@ -54,27 +54,62 @@
 			if (data.context.TryGetValue(Constants.ContextKeys.LABEL_TEXT, out result)) {
 				string text = (string)result;
 
-				InitializeLabel(Constants.ContextKeys.LABEL_ID, string.Format(text, rewardValue));
+				InitializeLabel(Constants.ContextKeys.LABEL_ID, FormatLabelText(text, rewardValue));
 			}
+		}
+
+		private static string FormatLabelText(string text, int rewardValue)
+		{
+			// string.Format always builds a new string. A text without any brace has nothing to
+			// substitute or unescape, so it is used as it stands. Anything else, including a
+			// malformed text that should throw, still goes through string.Format.
+			if (text != null && text.IndexOf('{') < 0 && text.IndexOf('}') < 0) {
+				return text;
+			}
+
+			return string.Format(text, rewardValue);
 		}
 
 		private void InitializeReward()
 		{
-			object result;
+			double value;
 
 			// REWARD takes precedence over MULTIPLIER. Example: a REWARD of 2.5 with a
 			// PrizeMultiplayer of 1000 gives 2500 for both fields. A MULTIPLIER of 2 with a
 			// coinsContext of 300 gives a reward of 600 and a rewardForEvent of 900. With neither
 			// key, both stay 0.
-			if (data.context.TryGetValue(Constants.ContextKeys.REWARD, out result)) {
-				double valDbl = double.Parse(result.ToString());
-				reward = (int)(valDbl * GameLogicAdapter.PrizeMultiplayer);
+			if (TryGetContextNumber(Constants.ContextKeys.REWARD, out value)) {
+				reward = (int)(value * GameLogicAdapter.PrizeMultiplayer);
 				rewardForEvent = reward;
-			} else if (data.context.TryGetValue(Constants.ContextKeys.MULTIPLIER, out result)) {
-				double multiplier = double.Parse(result.ToString());
-				reward = (int)(coinsContext * multiplier);
+			} else if (TryGetContextNumber(Constants.ContextKeys.MULTIPLIER, out value)) {
+				reward = (int)(coinsContext * value);
 				rewardForEvent = reward + (int)coinsContext;
 			}
+		}
+
+		private bool TryGetContextNumber(string key, out double value)
+		{
+			object result;
+
+			if (!data.context.TryGetValue(key, out result)) {
+				value = 0;
+				return false;
+			}
+
+			// Numbers already held as double, long or int are used as they are, without the round
+			// trip through text. Anything else, strings and floats included, is still parsed from
+			// its text under the current culture, so malformed or null values throw as before.
+			if (result is double) {
+				value = (double)result;
+			} else if (result is long) {
+				value = (long)result;
+			} else if (result is int) {
+				value = (int)result;
+			} else {
+				value = double.Parse(result.ToString());
+			}
+
+			return true;
 		}
 
 		private void ShowVideo()
